Looking up a result file currently trusts whichever subdirectory of the scratch folder happens to be listed first. If the external process leaves more than one subdirectory there, a file that was produced correctly can be reported as missing, or an older copy can be picked up instead. The lookup should find the requested file in whichever immediate subdirectory holds it, and take the most recently written one when several do. With a single subdirectory, with the file missing everywhere, or with no subdirectory at all, callers should get what they get today.

`GetOutputFile` builds its result from two parts: a fixed name, `Form.sql` or `Form.swf`, and the directory that `GetOutputDir` returns. `GetOutputDir` takes entry 0 of `_CurrentTempDirectory.GetDirectories()`, whatever that directory is called and whatever it contains. The requested file name never reaches `GetOutputDir`, so that method has no way to tell a useful directory from an irrelevant one. That is the cause of the problem.

The choice is harmless while the external process creates exactly one subdirectory. It stops being harmless with two, because .NET does not guarantee the order in which `GetDirectories` returns its entries. The scratch folder is also reused while it exists, as the header comment says, so a second conversion into the same folder could probably leave a second subdirectory beside the first.

The consequence is more than an odd path. `IcfToP4mTransformer` decides whether a run succeeded partly by checking `Exists` on the result of `GetOutputFile` for `sql`. If the first entry is a directory without `Form.sql`, that check is false even though the file sits in the directory next to it. A good conversion is then treated as a failed one, and nothing in the result points to the real reason.

Take a scratch folder with subdirectories `a` and `b`, listed in that order, where only `b` contains `Form.sql`. Today a request for `sql` gives `a\Form.sql`, whose `Exists` is false. With the new lookup, `a` is skipped because the file is not there, and the result is `b\Form.sql`, whose `Exists` is true. If both contain the file, written at 10:00 in `a` and at 10:05 in `b`, today's answer is the older copy in `a`, while the new answer is the one in `b`.

To get there, `GetOutputDir` has to know the file name. I pass it in as a parameter and move the mapping from file type to name into a small private method, `GetOutputFileName`. The `switch` keeps its shape, with `sql` giving `Form.sql` and every other type giving `Form.swf`, but it now returns only the name. `GetOutputFile` then joins the chosen directory and the name in one place instead of two.

I considered picking the most recently created subdirectory without looking inside it. That is shorter, but it fails in the first example whenever the directory without the file is the newer one. Matching on a directory name is no better, because the present code deliberately accepts any name and I have no rule to put in its place. The file is what the caller asks for, so its presence and its write time are the right criteria. I also search only the immediate subdirectories, since that is the layout the code already assumes.

When no subdirectory holds the file, I fall back to the first entry. This matters because callers use the returned `FileInfo` to ask whether the file exists, and throwing at that point would turn a plain false into an exception. The case with no subdirectory at all, or with `_CurrentTempDirectory` still null, keeps throwing `FileNotFoundException` with the text "Could not find output directory". I read the directory list once into `candidates`, so the emptiness check and the selection work on the same snapshot.

There is a subtle point about `FileInfo`. It caches its state after the first access to `Exists` or `LastWriteTimeUtc`, and the search accesses both. If I returned the instance used in the search, a caller that keeps it would go on seeing `Exists` as true after the scratch folder has been deleted. `IcfToP4mTransformer` does store such a result in `_Resultfiles`. So the search returns only the directory, and `GetOutputFile` creates a new `FileInfo` whose state is read when the caller first asks, as it is today.

Two copies can carry the same write time, especially on file systems with coarse timestamps. I compare with a strict greater-than, so the entry listed earlier wins a tie, which agrees with today's preference for the first entry. I compare in UTC so that a daylight saving change between two writes cannot reverse the order.

One difference is visible to callers apart from the corrected lookup: `Form.sql` and `Form.swf` may now come from different subdirectories, because each request is resolved separately. I think that is right, since each request names one file and should find it. It also means there is no longer a single current output directory, so the private `_OutputDir` property loses its meaning. `GetOutputDir` assigns it today only on the way to returning the same value, so I drop it. The header comment also needs to describe the search, because it currently speaks of one subdirectory.

Tests should create the scratch folder through `GetTempDirectory` and add subdirectories by hand. They should cover one subdirectory with the file, two where only the later-listed one has it, and two copies whose write times are set explicitly, with the newer copy tried in each position. They should also pin down that a file missing everywhere gives a path in a subdirectory with `Exists` false, and that an empty scratch folder still throws `FileNotFoundException`. A last case should request `sql` and `swf` when the two files lie in different subdirectories.

@@ -1,8 +1,9 @@
 /*
  * Manages a scratch folder under the system temp path for one transformation run. GetTempDirectory
  * creates the folder when first needed, with a GUID name, and reuses it while it exists.
- * GetOutputFile expects the external process to have created a subdirectory inside that folder,
- * and names a fixed file there. DeleteTempDirectory removes the whole tree, while
+ * GetOutputFile expects the external process to have created at least one subdirectory inside that
+ * folder. It looks for a fixed file name in each of them and takes the most recently written match.
+ * DeleteTempDirectory removes the whole tree, while
  * CreateOutputNameFromIcf works on its own to derive a target file name from an input file.
  */
 using Dorrezo.Fxr.Common.Extensions;
@@ -25,15 +26,29 @@
             return _CurrentTempDirectory = baseDirectory.CreateSubdirectory(Guid.NewGuid().ToString());
         }
 
+        /// <summary>
+        /// Locates the file of the given type that the external process has written.
+        /// </summary>
+        /// <param name="filetype">The type of the output file.</param>
+        /// <returns>The most recently written match, or a path to a missing file if there is no match.</returns>
         public FileInfo GetOutputFile(TransformerFileAccessFiletype filetype)
+        {
+            string filename = GetOutputFileName(filetype);
+
+            // FileInfo caches its state, so the caller gets a new instance and not one that was
+            // already queried during the search.
+            return new FileInfo(Path.Combine(GetOutputDir(filename).FullName, filename));
+        }
+
+        static string GetOutputFileName(TransformerFileAccessFiletype filetype)
         {
             switch (filetype)
             {
                 case TransformerFileAccessFiletype.sql:
-                    return new FileInfo(Path.Combine(GetOutputDir().FullName, "Form.sql"));
+                    return "Form.sql";
                 default:
                     // Every file type other than sql maps to the swf file name.
-                    return new FileInfo(Path.Combine(GetOutputDir().FullName, "Form.swf"));
+                    return "Form.swf";
             }
         }
 
@@ -52,17 +67,41 @@
             }
         }
 
-        DirectoryInfo GetOutputDir()
+        DirectoryInfo GetOutputDir(string filename)
         {
-            // Throws when GetTempDirectory was never called or when nothing has been written into
-            // the folder yet.
-            if (_CurrentTempDirectory == null || _CurrentTempDirectory.GetDirectories().Length == 0)
+            DirectoryInfo[] candidates = _CurrentTempDirectory == null
+                ? new DirectoryInfo[0]
+                : _CurrentTempDirectory.GetDirectories();
+
+            // Throws when GetTempDirectory was never called or when no subdirectory has been
+            // created in the folder yet.
+            if (candidates.Length == 0)
             {
                 throw new FileNotFoundException("Could not find output directory");
             }
 
-            // The first entry returned by GetDirectories is taken, whatever its name.
-            return _OutputDir = _CurrentTempDirectory.GetDirectories()[0];
+            DirectoryInfo newestDir = null;
+            DateTime newestWriteTime = DateTime.MinValue;
+
+            foreach (DirectoryInfo candidate in candidates)
+            {
+                var file = new FileInfo(Path.Combine(candidate.FullName, filename));
+
+                if (!file.Exists)
+                    continue;
+
+                // The comparison is strict, so the entry listed earlier wins when two files have
+                // the same write time.
+                if (newestDir == null || file.LastWriteTimeUtc > newestWriteTime)
+                {
+                    newestDir = candidate;
+                    newestWriteTime = file.LastWriteTimeUtc;
+                }
+            }
+
+            // Without any match the first entry is taken, whatever its name, so that callers can
+            // still check Exists on the resulting path.
+            return newestDir ?? candidates[0];
         }
 
         /// <summary>
@@ -95,7 +134,5 @@
         }
 
         private DirectoryInfo _CurrentTempDirectory { get; set; }
-
-        private DirectoryInfo _OutputDir { get; set; }
     }
 }
